The start-up tests only capture the overview's count label for every window they open. Any test that wants to know which notes were loaded has to read the list view inside its own action, and the profile-file path is built inline in one test. Because of this, nothing checks that the notes file beside the program wins over an existing profile file, or that the first start shows the default note in the list. The start helper should be able to report the listed titles itself, and that precedence should be covered by a test.

The `Start` helper runs `MainStartUp.Main` on its own STA thread. It registers a `Ui.Answer` handler that fires once the overview is visible. For each overview it reads the text of `label_Count` into a list and then passes the form to the caller's action, which ends it. That label is the only thing the helper records. The action runs last, so anything a test wants to know about the form has to be captured inside the action, before `Exit` or a second `Main` takes the form away.

The portable-file test works around this in exactly that way. It keeps its own `titles` list and fills it from `ListView_NoteList` inside the action, with a comment reminding the reader to do so before `Exit`. The first-start test checks the count label, the second-instance message and the profile file on disk, but it never looks at what the overview lists. A mistake that wrote the defaults correctly but showed the wrong entries would pass.

There is also a gap in coverage. Two situations are tested: no portable file (profile used) and a portable file with no profile in play. The case where both exist is not tested. That is the situation a user meets after moving from profile storage to a notes file next to the program. The portable file should win, and the profile file should be left alone. Nothing pins that down today.

I want `Start` to optionally collect the listed titles of every overview it opens, read at the same moment as the count and for the same reason: before the action ends the form. I add a second overload, `Start(Action<MainForm> action, List<string> titles)`, that fills the given list. The existing single-argument `Start(action)` forwards to it with a throwaway list, so every current call keeps compiling and behaves as before. I prefer the overload to an optional parameter defaulting to null. The file uses no nullable annotations anywhere, and a `null` default would either trip nullable warnings or need a `?` that fits nowhere else in the file. Passing a fresh list costs nothing.

I also considered returning a richer result from `Start`, such as a tuple of counts and titles. That would change the return type that three tests already assign to `List<string>` or ignore, and it forces every caller to unpack something most do not need. A caller-supplied list fits the existing pattern, where `messages` is handed to `Ui.AnswerMessage` in the same way.

Inside the `Ui.Answer` callback the form arrives as a plain form. I cast it to `MainForm` once, then read the count label and the list view titles from that one variable before calling the action. The titles use the same expression the portable test uses now: the items of `ListView_NoteList` cast to `ListViewItem` and projected to `Text`. Their order therefore follows the list view, as the current assertion `{ "Portabel", "Zweite" }` already relies on. If more than one overview opens, the titles of each are appended in turn, just as the counts are. The comment above the handler has to say that both are read before the action.

The profile path is built inline in the first test with `Environment.SpecialFolder.ApplicationData` and the two folder names. The new precedence test needs the same path, so I move it into a `ProfileFile` property beside the `Main` helper. It has to stay an expression-bodied property rather than a field. The comment notes that `Ui` points `XDG_CONFIG_HOME` into its temp folder, which presumably happens inside `Ui.Run`, so the path must be resolved each time it is used inside the run and not once at type initialisation. The XDG comment moves with it.

With the helper in place, the first-start test passes a `titles` list and asserts it equals `{ "Qapla'" }`. The second `Main` in that action opens no overview, so the comment saying counts keeps one entry now applies to titles as well, and I reword it. The portable-file test drops its hand-written capture and becomes `Start(Exit, titles)`, with the same two assertions on counts and titles as before. Nothing is loosened: the same values are checked, and they are read by shared code instead of test-local code.

The new test, `NotesFileInTheProgramFolderTakesPrecedenceOverTheProfile`, first deletes both the portable file and the profile file. It then runs `Start(Exit)`, so the program writes its defaults into the profile, and it keeps the profile's text. Next it writes a portable file holding one note, "Portabel", and starts again with a titles list. Under the present code there is no helper for this and no check. Under the new lines, I expect counts to be `{ "Es sind 1 Notizen in der Datenbank enthalten ..." }`, titles to be `{ "Portabel" }` rather than `{ "Qapla'" }`, and the profile text after the second run to equal what it was before. A regression that preferred the profile would show "Qapla'" in titles. One that wrote back to the wrong file would change the profile text.

There are some edge cases. Two `Start` calls in one test depend on the mutex of the first run being released. `Start` already forces a collection and waits for finalizers for exactly that reason, and the size-and-position test already starts twice, so the same mechanism carries the new test. The count label after the second start depends on the program loading the note list afresh rather than appending to what the first run left. The label text comes from the program's own count, so if loading accumulated, the label would read 2 and the test would fail. That failure would be a real finding, not a flaw in the test. I do not assert on `XMLParse.NoteList` in the new test. Whether that static list is cleared between two runs in one process is probably handled by the loader, but it still has to be checked, and the count label already covers the visible result.

As for examples: for the first-start test today, the helper returns `{ "Es sind 1 Notizen in der Datenbank enthalten ..." }` and nothing about titles. After the change, the same call with a titles list also yields `{ "Qapla'" }`. For the portable test, the results are unchanged: counts `{ "Es sind 2 Notizen in der Datenbank enthalten ..." }` and titles `{ "Portabel", "Zweite" }`, now gathered inside `Start`.

Other files are not affected. `Start`, `ProfileFile` and `Main` are all private to this test class, and the size-and-position test keeps its single-argument calls. What the tests then pin down is that the overview lists the loaded notes, that a notes file beside the program wins over an existing profile, and that the profile is left untouched in that case.

@@ -14,20 +14,31 @@
             typeof(MainForm).Assembly.GetType("Easy_Desktop_Note.MainStartUp")
                 .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
 
+        // Ui points XDG_CONFIG_HOME into its temp folder, so on Unix this resolves inside the test
+        // profile. It is resolved on each use, inside Ui.Run.
+        private static string ProfileFile =>
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                         "Easy_Desktop_Note", "Easy Desktop Note", "notes.xml");
+
         // Runs Main as its own process would, on a thread of its own, and hands each overview that opens
         // to the action, which ends it
-        private static List<string> Start(Action<MainForm> action)
+        private static List<string> Start(Action<MainForm> action) => Start(action, new());
+
+        // As above, and also appends the titles listed by each overview to titles, in list order.
+        private static List<string> Start(Action<MainForm> action, List<string> titles)
         {
             List<string> counts = new();
             Thread process = new(() =>
             {
                 // Registered before Main runs, so it fires from Main's own message loop once the
-                // overview is visible. The count label is read before the action, which ends the
-                // form.
+                // overview is visible. The count label and the listed titles are read before the
+                // action, which ends the form.
                 Ui.Answer(f => f is MainForm && f.Visible, f =>
                 {
-                    counts.Add(f.Controls.Find("label_Count", true)[0].Text);
-                    action((MainForm)f);
+                    MainForm form = (MainForm)f;
+                    counts.Add(form.Controls.Find("label_Count", true)[0].Text);
+                    titles.AddRange(Ui.Get<ListView>(form, "ListView_NoteList").Items.Cast<ListViewItem>().Select(i => i.Text));
+                    action(form);
                 });
                 Main();
             });
@@ -52,25 +63,23 @@
             {
                 // With no portable file beside the program, the profile file is the one used.
                 File.Delete(Ui.PortableFile);
-                // Ui points XDG_CONFIG_HOME into its temp folder, so on Unix this resolves inside
-                // the test profile.
-                string profileFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                                                  "Easy_Desktop_Note", "Easy Desktop Note", "notes.xml");
-                File.Delete(profileFile);
+                File.Delete(ProfileFile);
                 List<string> messages = new();
+                List<string> titles = new();
 
                 List<string> counts = Start(form =>
                 {
                     Ui.AnswerMessage(DialogResult.OK, messages);
                     // A second Main while the first is still running. Its message box is answered
                     // by the handler set just above, and it opens no second overview, so counts
-                    // keeps one entry.
+                    // and titles keep one entry each.
                     Main();
-                });
+                }, titles);
 
                 Assert.Equal(new[] { "Es sind 1 Notizen in der Datenbank enthalten ..." }, counts);
+                Assert.Equal(new[] { "Qapla'" }, titles);
                 Assert.Equal(new[] { "Easy Desktop Note wird bereits ausgeführt!" }, messages);
-                Assert.Contains("<MyNoteTitle>Qapla'</MyNoteTitle>", File.ReadAllText(profileFile));
+                Assert.Contains("<MyNoteTitle>Qapla'</MyNoteTitle>", File.ReadAllText(ProfileFile));
                 Assert.Equal("Qapla'", Assert.Single(XMLParse.NoteList).nTitle);
             });
         }
@@ -84,15 +93,32 @@
                               new Notes("Zweite", "Notiz", "02.01.2020 - 10:00", "02.01.2020 - 10:00"));
                 List<string> titles = new();
 
-                List<string> counts = Start(form =>
-                {
-                    // Read before Exit, which ends the form.
-                    titles.AddRange(Ui.Get<ListView>(form, "ListView_NoteList").Items.Cast<ListViewItem>().Select(i => i.Text));
-                    Exit(form);
-                });
+                List<string> counts = Start(Exit, titles);
 
                 Assert.Equal(new[] { "Es sind 2 Notizen in der Datenbank enthalten ..." }, counts);
                 Assert.Equal(new[] { "Portabel", "Zweite" }, titles);
+            });
+        }
+
+        [Fact]
+        public void NotesFileInTheProgramFolderTakesPrecedenceOverTheProfile()
+        {
+            Ui.Run(() =>
+            {
+                // A first start without a portable file writes the default notes into the profile.
+                File.Delete(Ui.PortableFile);
+                File.Delete(ProfileFile);
+                Start(Exit);
+                string profileNotes = File.ReadAllText(ProfileFile);
+                Ui.WriteNotes(new Notes("Portabel", "im Programmordner", "01.01.2020 - 10:00", "01.01.2020 - 10:00"));
+                List<string> titles = new();
+
+                List<string> counts = Start(Exit, titles);
+
+                Assert.Equal(new[] { "Es sind 1 Notizen in der Datenbank enthalten ..." }, counts);
+                Assert.Equal(new[] { "Portabel" }, titles);
+                // The profile keeps what the first start wrote.
+                Assert.Equal(profileNotes, File.ReadAllText(ProfileFile));
             });
         }
 
